The doc type association provider writes the same selection by hand in every query. The filter, class, application and by-type queries each have their own loop over the association list, the class-and-type query says the same thing in a different form, and the form types and cache map names are spelled out wherever they are needed. A change to how associations are matched has to be repeated in each copy, and a missed one goes unnoticed. State each rule once and have every query rely on it. Results, their order and cache clearing must stay exactly as they are.

The provider's real job is small: given a data source, pick the associations of one type and narrow them by some condition. The present code says this five times. Four queries fetch the association list, create an empty list, loop, test, add and return. The fifth, the factory behind the class-and-type query, uses a query expression with the same type and key comparison. None of them is wrong today, but the shared rule exists only as a resemblance between copies.

What makes the repetition risky is KeyID. It means nothing without Type: for a Filter association it holds a filter ID, for DocumentClassType it holds a class ID. Every query that compares KeyID therefore has to compare Type as well, and each copy carries that duty separately. If someone adds a query and forgets the type half, an ID that exists both as a filter and as a class brings back associations of the wrong kind, with no error to point at it.

Take three associations in one data source: a Filter with KeyID 12, a DocumentClassType with KeyID 12 and a SecondaryForm with KeyID 12. Today the filter query for 12 returns only the first, the class query for 12 only the second, and the class-and-type query for 12 with SecondaryForm only the third. Under the new lines all three become one call that takes the type and the key together, so the answers are the same three single-element lists, and the pairing can no longer be half stated.

I want two private layers. The lower one takes a data source name, a type and a condition, and is the only place that scans. The upper one is the frequent case, where the condition is simply that KeyID equals a given value. Filter, class and class-and-type use the upper one; application and by-type use the lower one directly, because their second test is not a plain key match.

An alternative is to push everything through the by-type query that already exists and filter its result again. I decide against it. Its optional argument narrows by DocTypeID, not KeyID, so each caller would build one list only to copy part of it into another, and the key comparison would still be written out per query. Another alternative is a precomputed index by type and key, but that changes what is cached and when it is cleared, which is a different piece of work with different risks.

For the scan itself I keep the query expression that the class-and-type factory already uses, handing the result to the CoreObjectList constructor. That form is proven in this class and is shorter than the loop. The four looping queries move from repeated Add calls to that constructor, so this is the one mechanical difference worth a check: the constructor should take the items in sequence and hold its own copy, which is what the memoized query probably already depends on.

The order of the two tests matters for the application query. At present it checks for DocumentClassType first and calls Find on the application's classes only when that holds. The shared scan keeps the type comparison on the left of a short-circuiting and, so the condition is asked only about associations of the requested type. A Filter association whose KeyID happens to equal a class ID in the application is still rejected without a lookup, and still stays out of the result.

That query also fetches the application's classes before it touches the association list. I leave the fetch as a separate statement ahead of the scan rather than folding it into the condition. Folding it in would repeat the fetch for every association of the type, and it would also reverse which of the two calls sees a bad data source name first, so a caller could get its exception from a different place.

The by-type query has one subtlety, the default of 0 for docTypeID. It switches the doc type test off; it does not ask for doc type 0. With two Filter associations whose DocTypeID values are 7 and 9, asking for Filter with no third argument returns both, and asking with 7 returns only the first. The new condition is the same disjunction, true when docTypeID is 0 or when the values match, so both answers hold. The comment explaining this moves along with it, since it is the part a reader is likeliest to misread.

The inherited-forms builder repeats itself in a milder way. After the extended class's forms it appends the SecondaryForm list and then the SecondaryLongForm list through two almost identical statements. Which types count as a class's own forms, and in which order, is a rule of the provider, so I put it in one static array and loop over it. For a class with one entry of each type and nothing inherited, the result today is the SecondaryForm entry followed by the SecondaryLongForm entry, and the array lists them in that order, so the result is unchanged. Class builds its Forms property on this query, so that order is likely to be visible to users.

Each pass of that loop still goes through the memoized class-and-type query and not straight to the scan. Going direct would return the same entries, but building inherited forms would then stop filling the other map. The existing comment describes that effect, so I keep the behaviour and reword the comment to fit the loop.

The map names have the same weakness in another shape. Each is a literal in the query that fills the map and again in the list of keys to clear. If one copy were changed or mistyped, the map would probably go on being filled while its clearing aimed at a name nobody uses, and stale associations would linger. Two constants used on both sides rule that out. Their values stay character for character the same, because something else may refer to those names.

No public signature moves, so callers such as the security resolver, which asks for a filter's associations, compile and behave as before. The separate uncached method for class and type disappears, since its whole body becomes one call that fits in the map factory. It is private, so nothing outside can depend on it. The condition parameter is a delegate, which requires the System namespace to be imported, and the summary at the top of the file should say where the matching rule now lives.

Tests should pin the equivalence more than the structure. The three associations sharing KeyID 12 make the best fixture, with one assertion per query. Beyond that I would cover the by-type query with 0 and with 7, an application query where a Filter's key collides with a class ID, the order of own forms, and a query with no match, which must give an empty list and not null. A last check that the cleared keys still include both map names protects the constants.

@@ -5,8 +5,10 @@
  * "ClassID2DocTypeAssociations" and "ClassID2InheritedFormDocTypeAssociations", and both names are
  * yielded for clearing along with the collection key. The inherited-forms builder calls the
  * memoized per-type query, so filling one map also fills the other. The class provider is used to
- * find an extended class and the classes of an application.
+ * find an extended class and the classes of an application. Every scan goes through
+ * SelectAssociations, and SelectAssociationsByKey is the only place that matches a KeyID.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Meldanix.WorkView.Internal;
@@ -18,6 +20,17 @@
 {
 	internal class DocTypeAssociationProvider : ProviderBase, IDocTypeAssociationProvider
 	{
+		// Each map name is used both to fill the map and to clear it, so the two must agree.
+		private const string ClassAndTypeMapName = "ClassID2DocTypeAssociations";
+		private const string InheritedFormsMapName = "ClassID2InheritedFormDocTypeAssociations";
+
+		// The association types that make up a class's own forms, in the order they are returned.
+		private static readonly AssociationType[] OwnFormTypes =
+			{
+				AssociationType.SecondaryForm,
+				AssociationType.SecondaryLongForm
+			};
+
 		private readonly IClassProvider _classProvider;
 
 		public DocTypeAssociationProvider(
@@ -37,8 +50,8 @@
 		protected override IEnumerable<string> CacheKeysToClear()
 		{
 			yield return DataSourceCollectionCacheKey<IDocTypeAssociation>();
-			yield return "ClassID2DocTypeAssociations";
-			yield return "ClassID2InheritedFormDocTypeAssociations";
+			yield return ClassAndTypeMapName;
+			yield return InheritedFormsMapName;
 		}
 
 		#region IDocTypeAssociationProvider Members
@@ -63,18 +76,8 @@
 			// The map key is the (classID, associationType) tuple, so the SecondaryForm and
 			// SecondaryLongForm lists of one class are stored separately.
 			return GetPrivateDataSourceCacheInterface(dataSourceName)
-				.GetOrAddAssociationMap("ClassID2DocTypeAssociations", (classID, associationType),
-				                        () => GetDocTypeAssociationsForClassAndType_NotCached(dataSourceName, classID,
-				                                                                              associationType));
-		}
-
-		private ICoreObjectList<IDocTypeAssociation> GetDocTypeAssociationsForClassAndType_NotCached(
-			string dataSourceName, long classID, AssociationType associationType)
-		{
-			return new CoreObjectList<IDocTypeAssociation>(
-				from da in GetDocTypeAssociations(dataSourceName)
-				where da.Type == associationType && da.KeyID == classID
-				select da);
+				.GetOrAddAssociationMap(ClassAndTypeMapName, (classID, associationType),
+				                        () => SelectAssociationsByKey(dataSourceName, associationType, classID));
 		}
 
 		public ICoreObjectList<IDocTypeAssociation> GetInheritedFormDocTypeAssociationsForClass(
@@ -83,7 +86,7 @@
 			// The map is keyed by classID alone; extendsClassID and flags take effect only when
 			// the factory runs.
 			return GetPrivateDataSourceCacheInterface(dataSourceName)
-				.GetOrAddAssociationMap("ClassID2InheritedFormDocTypeAssociations", classID,
+				.GetOrAddAssociationMap(InheritedFormsMapName, classID,
 				                        () => GetInheritedFormDocTypeAssociationsForClass_NotCached(
 				                        	dataSourceName, classID, extendsClassID, flags));
 		}
@@ -100,48 +103,26 @@
 				IClass extendsClass = ClassProvider.GetClasses(dataSourceName).Find(extendsClassID);
 				forms.AddRange(extendsClass.Forms);
 			}
-			// Each of these calls goes through the tuple-keyed map, so building inherited forms
-			// also fills that cache.
-			forms.AddRange(
-				GetDocTypeAssociationsForClassAndType(dataSourceName, classID, AssociationType.SecondaryForm));
+			// The class's own forms follow in OwnFormTypes order. Each call goes through the
+			// tuple-keyed map, so building inherited forms also fills that cache.
+			foreach (AssociationType formType in OwnFormTypes)
+			{
+				forms.AddRange(GetDocTypeAssociationsForClassAndType(dataSourceName, classID, formType));
+			}
 
-			forms.AddRange(
-				GetDocTypeAssociationsForClassAndType(dataSourceName, classID, AssociationType.SecondaryLongForm));
 			return forms;
 		}
 
 		public ICoreObjectList<IDocTypeAssociation> GetDocTypeAssociationsForFilter(string dataSourceName, long filterID)
 		{
-			ICoreObjectList<IDocTypeAssociation> associations = GetDocTypeAssociations(dataSourceName);
-
-			var filterAssociations = new CoreObjectList<IDocTypeAssociation>();
-			foreach (IDocTypeAssociation assoc in associations)
-			{
-				// For Filter associations, KeyID holds the filter ID.
-				if (assoc.Type == AssociationType.Filter && assoc.KeyID == filterID)
-				{
-					filterAssociations.Add(assoc);
-				}
-			}
-
-			return filterAssociations;
+			// For Filter associations, KeyID holds the filter ID.
+			return SelectAssociationsByKey(dataSourceName, AssociationType.Filter, filterID);
 		}
 
 		public ICoreObjectList<IDocTypeAssociation> GetDocTypeAssociationsForClass(string dataSourceName, long classID)
 		{
-			ICoreObjectList<IDocTypeAssociation> associations = GetDocTypeAssociations(dataSourceName);
-
-			var filterAssociations = new CoreObjectList<IDocTypeAssociation>();
-			foreach (IDocTypeAssociation assoc in associations)
-			{
-				// Only DocumentClassType associations count here, with KeyID holding the class ID.
-				if (assoc.Type == AssociationType.DocumentClassType && assoc.KeyID == classID)
-				{
-					filterAssociations.Add(assoc);
-				}
-			}
-
-			return filterAssociations;
+			// Only DocumentClassType associations count here, with KeyID holding the class ID.
+			return SelectAssociationsByKey(dataSourceName, AssociationType.DocumentClassType, classID);
 		}
 
 		public ICoreObjectList<IDocTypeAssociation> GetDocTypeAssociationsForApplication(
@@ -153,44 +134,39 @@
 			ICoreObjectList<IClass> applicationClasses =
 				ClassProvider.GetClassesForApplication(dataSourceName, applicationID);
 
-
-			ICoreObjectList<IDocTypeAssociation> associations = GetDocTypeAssociations(dataSourceName);
-
-			var filterAssociations = new CoreObjectList<IDocTypeAssociation>();
-			foreach (IDocTypeAssociation assoc in associations)
-			{
-				if (assoc.Type == AssociationType.DocumentClassType && applicationClasses.Find(assoc.KeyID) != null)
-				{
-					filterAssociations.Add(assoc);
-				}
-			}
-
-			return filterAssociations;
+			return SelectAssociations(
+				dataSourceName, AssociationType.DocumentClassType,
+				assoc => applicationClasses.Find(assoc.KeyID) != null);
 		}
 
 		public ICoreObjectList<IDocTypeAssociation> GetDocTypeAssociationsByAssociationType(
 			string dataSourceName, AssociationType assocType, long docTypeID = 0)
 		{
-			ICoreObjectList<IDocTypeAssociation> associations = GetDocTypeAssociations(dataSourceName);
-
-			var filterAssociations = new CoreObjectList<IDocTypeAssociation>();
-			foreach (IDocTypeAssociation assoc in associations)
-			{
-				if (assoc.Type == assocType)
-				{
-					// A docTypeID of 0, the default, turns off the doc type filter: with Filter
-					// and 0 every Filter association is returned, while with Filter and 7 only
-					// those whose DocTypeID is 7 are returned.
-					if (docTypeID == 0 || assoc.DocTypeID == docTypeID)
-					{
-						filterAssociations.Add(assoc);
-					}
-				}
-			}
-
-			return filterAssociations;
+			// A docTypeID of 0, the default, turns off the doc type filter: with Filter and 0
+			// every Filter association is returned, while with Filter and 7 only those whose
+			// DocTypeID is 7 are returned.
+			return SelectAssociations(
+				dataSourceName, assocType, assoc => docTypeID == 0 || assoc.DocTypeID == docTypeID);
 		}
 
 		#endregion
+
+		// A KeyID has no meaning without its type, so the two are always matched together here.
+		private ICoreObjectList<IDocTypeAssociation> SelectAssociationsByKey(
+			string dataSourceName, AssociationType associationType, long keyID)
+		{
+			return SelectAssociations(dataSourceName, associationType, assoc => assoc.KeyID == keyID);
+		}
+
+		// Returns a fresh list in the order of the cached one. The condition is evaluated only for
+		// associations of the requested type.
+		private ICoreObjectList<IDocTypeAssociation> SelectAssociations(
+			string dataSourceName, AssociationType associationType, Func<IDocTypeAssociation, bool> condition)
+		{
+			return new CoreObjectList<IDocTypeAssociation>(
+				from da in GetDocTypeAssociations(dataSourceName)
+				where da.Type == associationType && condition(da)
+				select da);
+		}
 	}
 }
